The family filter item keeps its name, icon, child filtering and validation results in step with its settings one property at a time. Switching a filter to a new condition, location and level together therefore validates half-changed combinations and repeats the name and error work for each setting. Callers need a way to change several settings as one step, with the dependent work done once, on the final values. Separately, changing the absence location never rechecks errors, so a stale verdict can stay on the filters; it should recheck them like the other settings. Setting a single property must otherwise behave as today.

The four settings of a family filter are Condition, FamilyLocation, AbsenceFamilyLocation and FamilyLocationLevel. Each setter stores the value, calls OnPropertyChanged and then immediately redoes whatever depends on the setting. For the two locations and the level that is UpdateName. For the condition it is UpdateName, UpdateIcon and ApplyCurrentFilterToChildren. This is fine for a property page where a user alters one field, but it gives no way to say that three assignments belong together.

The error check sits in CheckChangedPropertyForErrors, which receives the name of the changed property. When the name is FamilyLocation, FamilyLocationLevel or Condition, it walks over all family filters of the parent and calls CheckForOwnErrors on each. The base class probably calls this method from OnPropertyChanged, so the check runs once per assignment and sees whatever values the item holds at that moment.

Take an item with condition NotContains, FamilyLocation AnyLevel and level 0, which should become Contains, AnyLevel, level 3. A sibling for the same family is already Contains, AnyLevel, level 0. After the condition is assigned, the item is Contains, AnyLevel, level 0, which is the same combination as the sibling. The duplicate check compares facade, condition and level, so it probably marks both filters as duplicates, until the level assignment triggers another check and clears them. Nobody asked for that intermediate state.

The repeated work is also visible in that example. Two assignments mean two calls of UpdateName, and rebuilding the name asks the parent to rebuild its own. If the parent holds five family filters, two relevant notifications lead to ten calls of CheckForOwnErrors, although only the last five describe the state that the caller wants. Assigning FamilyLocation as well raises these numbers to three and fifteen.

The second gap is in the list of names that CheckChangedPropertyForErrors accepts. With "AbsenceFamilyLocation" all three comparisons fail, so the method returns without checking anything, and its comment even says so. Yet the check for filters excluded by another filter switches on AbsenceFamilyLocation for a NotContains filter. So a verdict can be wrong after that setting changes, and it stays wrong until some other setting is touched.

Both gaps come from the same cause: the knowledge of what depends on which setting is spread over direct calls and a list of names. I therefore describe the dependent work explicitly, as a private flags enum DerivedParts with Errors, Name, Icon and Children. Each setter passes the parts its setting feeds to one method, RefreshDerivedParts, which either does the work at once or remembers it for later.

For the grouping itself I add BeginSettingsUpdate, which returns an IDisposable. While such an update is open, RefreshDerivedParts only merges the parts into _outdatedParts. When the last open update is disposed, EndSettingsUpdate takes the collected parts, clears the field and refreshes them once. In the example above, the check then runs only with Contains, AnyLevel, level 3, the name is rebuilt once, and five filters under the parent mean five calls of CheckForOwnErrors.

The obvious alternative is a method that takes all four values. I decide against it because it forces callers to pass settings they do not want to alter. Condition and both locations are also virtual properties, so a derived item may override their setters, and assigning the backing fields directly would go around such an override. With the scope, callers keep using the ordinary properties, and any override still takes part.

I keep OnPropertyChanged immediate even inside an open update. The stored value really has changed at that point, and listeners such as the property page or the edit history probably rely on one notification per assignment. Only the dependent work waits. The consequence is that Name, Icon and the error state describe the old settings until the update is closed, so the documentation of BeginSettingsUpdate has to say this plainly.

Outside an update the order must not move. The setter still notifies first, and RefreshDerivedParts then handles Name, Icon and Children in the sequence the Condition setter uses now. CheckChangedPropertyForErrors passes Errors to the same method, which runs the loop over the parent's filters straight away when nothing is open. On closing, Errors comes first, because in a single assignment the notification, and so probably the check, also precedes the name.

Nested updates need care, since a helper may open its own update while its caller already has one. A counter handles this: only the return to zero triggers the refresh. Disposing the same object twice must not lower the counter twice, so SettingsUpdate remembers whether it is closed. If an exception leaves a using block halfway, Dispose still refreshes, which is right because the settings assigned before the exception are in place. An update in which nothing is assigned collects None and so does nothing at the end.

The collected parts are cleared before the refresh starts. Refreshing the name or the errors can raise further notifications, and a handler may react by assigning another setting. At that moment the counter is zero and _outdatedParts is empty, so that assignment is refreshed normally, and nothing old is left behind for the next update.

One limit remains. The update belongs to one item, so if a sibling changes while this item is still open, the sibling's check looks at all filters of the parent, including this half-changed one. I accept that, because closing the update checks every filter of the parent again and the final verdicts are based on final values. A scope on the parent would cover this case too, but it would make a much wider change than the settings of one filter need.

Tests should use a counting validator. One should assign condition and level inside an update and assert that no check runs before Dispose and that each filter of the parent is checked once afterwards, with the final values. Others should cover nested updates, a second Dispose, and an update without assignments. A further test should assign AbsenceFamilyLocation alone and expect every filter of the parent to be checked. Finally, a single Condition assignment outside an update should still leave the name and icon current as soon as the setter returns.

@@ -4,9 +4,12 @@
  * rebuilds the item's formatted name, and rebuilding the name also asks the parent to rebuild its
  * own. Changing the condition also swaps the icon and reapplies the filter to the children. The
  * visibility properties decide which location fields the page shows for the current condition. A
- * change to the condition, location or level makes every family filter under the same parent run
- * the validator again.
+ * change to the condition, either location or the level makes every family filter under the same
+ * parent run the validator again. Callers that change several settings together can open a settings
+ * update. The change notifications are still raised at once then, but the names, the icon, the
+ * children and the errors are refreshed only once, when the update is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.CommonValueObjects.Editors;
@@ -52,6 +55,34 @@
         TemplateConfigurationTreeViewItemBase<TemplateConfigurationPropertyFilterItem>
     {
         /// <summary>
+        /// The parts of the tree that are worked out from the settings of this item. Each setter
+        /// names the parts that its setting feeds.
+        /// </summary>
+        [Flags]
+        private enum DerivedParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The errors of every family filter under the same parent, because filters are
+            /// validated against each other.
+            /// </summary>
+            Errors = 1,
+
+            /// <summary>
+            /// The formatted name of this item and, through it, the name of the parent.
+            /// </summary>
+            Name = 2,
+
+            Icon = 4,
+
+            /// <summary>
+            /// The filter that is applied to the children.
+            /// </summary>
+            Children = 8
+        }
+
+        /// <summary>
         /// Turns the condition into the localized text shown in the item's name.
         /// </summary>
         private readonly ConcurrentLocalizedEnumConverter<FilterByFamilyCondition> _conditionConverter =
@@ -67,6 +98,16 @@
         /// </summary>
         private readonly TemplateConfigurationInstanceFilterItem _parent;
         private readonly IConcurrentTemplateConfigurationTreeItemValidator _validator;
+
+        /// <summary>
+        /// Number of settings updates that are still open. Updates can be nested.
+        /// </summary>
+        private int _openSettingsUpdates;
+
+        /// <summary>
+        /// Parts to refresh when the last open settings update is closed.
+        /// </summary>
+        private DerivedParts _outdatedParts = DerivedParts.None;
 
         protected TemplateConfigurationFamilyFilterItem(IFamilyFacadeData facadeData,
             FamilyId? id,
@@ -100,15 +141,14 @@
             get => _condition;
 
             // Notifies first, then rebuilds the name and icon from the new value, and reapplies
-            // the filter to the children last.
+            // the filter to the children last. An open settings update delays all but the
+            // notification.
             set
             {
                 _condition = value;
 
                 OnPropertyChanged(nameof(Condition));
-                UpdateName();
-                UpdateIcon();
-                ApplyCurrentFilterToChildren();
+                RefreshDerivedParts(DerivedParts.Name | DerivedParts.Icon | DerivedParts.Children);
             }
         }
 
@@ -126,7 +166,7 @@
                 _familyLocation = value;
 
                 OnPropertyChanged(nameof(FamilyLocation));
-                UpdateName();
+                RefreshDerivedParts(DerivedParts.Name);
             }
         }
 
@@ -151,7 +191,7 @@
                 _absenceFamilyLocation = value;
 
                 OnPropertyChanged(nameof(AbsenceFamilyLocation));
-                UpdateName();
+                RefreshDerivedParts(DerivedParts.Name);
             }
         }
 
@@ -174,7 +214,7 @@
                 _familyLocationLevel = value;
 
                 OnPropertyChanged(nameof(FamilyLocationLevel));
-                UpdateName();
+                RefreshDerivedParts(DerivedParts.Name);
             }
         }
 
@@ -184,6 +224,21 @@
         /// </summary>
         public bool FamilyLocationLevelVisibility =>
             Condition == FilterByFamilyCondition.Contains && FamilyLocation == FamilyLocation.AnyLevel;
+
+        /// <summary>
+        /// Starts a change of several settings that belong together. Until the returned object is
+        /// disposed, the setters store their values and raise their notifications, but the name,
+        /// the icon, the children and the errors still reflect the earlier settings. Disposing it
+        /// refreshes the outdated parts once, from the final values.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested, and only closing the outermost one refreshes the item. An update
+        /// that is never disposed leaves the item outdated, so open it in a using statement.
+        /// </remarks>
+        public IDisposable BeginSettingsUpdate()
+        {
+            return new SettingsUpdate(this);
+        }
 
         /// <summary>
         /// Builds the name as the family's display name, then five spaces and the localized
@@ -222,20 +277,75 @@
         }
 
         /// <summary>
-        /// A change to AbsenceFamilyLocation or any other property triggers no check. A relevant
-        /// change rechecks every family filter under the same parent, including this item.
+        /// Refreshes the given parts now, or remembers them while a settings update is open. The
+        /// errors come first, and the children come last.
+        /// </summary>
+        private void RefreshDerivedParts(DerivedParts parts)
+        {
+            if (_openSettingsUpdates > 0)
+            {
+                _outdatedParts |= parts;
+                return;
+            }
+
+            if (parts.HasFlag(DerivedParts.Errors))
+            {
+                CheckFamilyFiltersOfParentForErrors();
+            }
+
+            if (parts.HasFlag(DerivedParts.Name))
+            {
+                UpdateName();
+            }
+
+            if (parts.HasFlag(DerivedParts.Icon))
+            {
+                UpdateIcon();
+            }
+
+            if (parts.HasFlag(DerivedParts.Children))
+            {
+                ApplyCurrentFilterToChildren();
+            }
+        }
+
+        private void EndSettingsUpdate()
+        {
+            _openSettingsUpdates--;
+
+            if (_openSettingsUpdates > 0)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, because a handler that runs during the refresh may
+            // change a setting or open a new update.
+            DerivedParts parts = _outdatedParts;
+            _outdatedParts = DerivedParts.None;
+            RefreshDerivedParts(parts);
+        }
+
+        /// <summary>
+        /// A change to the condition, either location or the level rechecks every family filter
+        /// under the same parent, including this item. Any other property triggers no check.
         /// </summary>
         protected override void CheckChangedPropertyForErrors(string changedPropertyName)
         {
             Guard.ThrowIf.Argument.IsNull(changedPropertyName, nameof(changedPropertyName));
 
             if (!string.Equals(changedPropertyName, nameof(FamilyLocation)) &&
+                !string.Equals(changedPropertyName, nameof(AbsenceFamilyLocation)) &&
                 !string.Equals(changedPropertyName, nameof(FamilyLocationLevel)) &&
                 !string.Equals(changedPropertyName, nameof(Condition)))
             {
                 return;
             }
 
+            RefreshDerivedParts(DerivedParts.Errors);
+        }
+
+        private void CheckFamilyFiltersOfParentForErrors()
+        {
             foreach (TemplateConfigurationFamilyFilterItem familyFilter in _parent.Items.ToReadOnly())
             {
                 familyFilter.CheckForOwnErrors();
@@ -248,5 +358,32 @@
             // error. The validator's empty string is dropped in that case.
             OwnError = _validator.DoesFamilyFilterHaveErrors(this, out string error) ? error : null;
         }
+
+        /// <summary>
+        /// Keeps a settings update of one item open until it is disposed.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private readonly TemplateConfigurationFamilyFilterItem _item;
+            private bool _isClosed;
+
+            public SettingsUpdate(TemplateConfigurationFamilyFilterItem item)
+            {
+                _item = item;
+                _item._openSettingsUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an update that somebody else has opened.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                _item.EndSettingsUpdate();
+            }
+        }
     }
 }
